Creating, updating and re-attaching domains carry logic that has no effect. Creation and update each spell out the same account and root name requirement, with null checks that repeat themselves, and the site refresh collects successfully attached domains into a list nobody reads. State the requirement once and drop the dead bookkeeping, so the rules are easy to trust. Callers must get the same results as today.

CreateDomainAsync tests domain?.AccountId > 0 and then domain != null. The lifted comparison is already false for a null domain, so the second test can never decide anything. UpdateDomainAsync goes further: it checks domain != null, then domain.Id > 0, then domain?.AccountId > 0, then domain != null once more. Under the noise both methods share one rule, a positive account id and a non-empty root name, and update adds a positive id. Anyone changing that rule has to find it in two differently worded conditions.

RefreshSiteAssociationsAsync has a related problem. It builds attachedDomains, adds each domain whose ingress apply returns true, and then returns domains. The collection looks as though it matters, and a reader has to follow it to the end to learn that it does not. Returning attachedDomains would also make it useful, but that changes the result: a site with two domains where one apply reports false gives both domains today and would then give one. Callers rely on the count of a site's domains coming back, so I keep the full list and remove the unused one. The note about the returned list belongs beside the apply call, because that is where someone will wonder about the ignored bool.

For the shared rule I want a small private predicate that takes the domain, including a null one, and answers whether it has an account and a root name. Both public methods can then be short expressions that either call DomainNameCommand or give null. Folding the id check into the predicate behind a flag would save nothing, since only update needs it; it stays in UpdateDomainAsync as domain?.Id > 0. I leave both methods async with the same signatures, so a rejected domain still gives a completed task holding null, not a null task.

A domain with only the root name "x.example.com" and an account id of 0 fails the account comparison today and gives null; the predicate fails on the same comparison and gives null. A domain with Id 0, AccountId 5 and root name "shop.example.com" is refused by update under both forms, because 0 > 0 is false, while create passes it to the store under both. A null domain is false at the first comparison in either method, so RootDomainName is never read through a null reference.

In the refresh, the guard on domains?.Count stays, since iterating a null collection would throw. The applies still run one at a time in the same order, and an exception from one still ends the loop. Tests should pin null from create without an account, null from update without an id, null for a null argument to each, and a refresh that returns every domain of the site. A case where an apply reports false would be the most telling one, though it probably needs a way to stand in for the Kubernetes call.

@@ -160,21 +160,19 @@
     }
 
     public static async Task<DomainName> CreateDomainAsync(DomainName domain)
-    {
-        // Creation needs a non-null domain with a positive account id and a root name; anything
-        // else returns null without touching the store.
-        if (domain?.AccountId > 0 && domain != null && domain.RootDomainName.IsNotNullOrEmpty())
-            return await DomainNameCommand.CreateDomainAsync(domain);
-        return null;
-    }
+        => HasAccountAndRootName(domain) ? await DomainNameCommand.CreateDomainAsync(domain) : null;
 
     public static async Task<DomainName> UpdateDomainAsync(DomainName domain)
-    {
-        if (domain != null && domain.Id > 0 && domain?.AccountId > 0 && domain != null &&
-            domain.RootDomainName.IsNotNullOrEmpty())
-            return await DomainNameCommand.UpdateDomainAsync(domain);
-        return null;
-    }
+        => domain?.Id > 0 && HasAccountAndRootName(domain)
+            ? await DomainNameCommand.UpdateDomainAsync(domain)
+            : null;
+
+    /// <summary>
+    /// What creation and update both need: a non-null domain with a positive account id and a root
+    /// name. For anything else they return null without touching the store.
+    /// </summary>
+    private static bool HasAccountAndRootName(DomainName domain)
+        => domain?.AccountId > 0 && domain.RootDomainName.IsNotNullOrEmpty();
 
     /// <summary>
     /// Applies the Kubernetes ingress for each of the site's domains in the "default" namespace,
@@ -184,20 +182,16 @@
     {
         var domains = await GetDomainsAsync(0, 0, 0, siteId);
 
-        var attachedDomains = new DomainNameCollection();
         if (domains?.Count > 0)
         {
             foreach (var domain in domains)
             {
-                var attached = await KubernetesManager.ApplySiteDomainIngressAsync(domain.RootDomainName, "default");
-                if (attached)
-                {
-                    attachedDomains.Add(domain);
-                }
+                // The reported outcome is not used: the full list read from the store is returned
+                // either way.
+                await KubernetesManager.ApplySiteDomainIngressAsync(domain.RootDomainName, "default");
             }
         }
 
-        // The full list read from the store is returned, whatever each ingress apply reported.
         return domains;
     }
 
